When a stock receipt or a stock send is recorded, both records of the closing IDR pair name their own account as the counter account. Their CIF numbers are reversed as well: the posted account's number sits on the "to" side and the other account's number on the "from" side. Anyone tracing an IDR movement to its other side ends up where they started. Each IDR record should name the opposite account of its pair and carry matching from and to CIF numbers, for receipts and sends alike. Accounts posted, amounts, descriptions, type codes and pairing stay as they are.

The header comment states the rule for this class: records come in pairs, one posting the "To" account and the other the "From" account, with account ids and CIF numbers swapped. A record therefore has a posted account in MS_Account and a pointer to the other side in MS_AccountTo_Id, with CIFNumberFrom and CIFNumberTo following the same direction. The IDR pair that closes a stock receipt or a stock send does not keep to this.

In both methods the record called cr posts Account_Currency_From, yet it fills MS_AccountTo_Id from Account_Currency_From.Id, which is the same account. It also takes CIFNumberFrom from the To account and CIFNumberTo from the From account. The record called dt makes the mirror-image mistake: it posts Account_Currency_To, points at Account_Currency_To.Id, and lists the From account's CIF number first. No IDR record written here names its real counter account.

An example makes it concrete. Say the IDR pairing has a From account with Id 11 and CIF number A1, and a To account with Id 22 and CIF number B2. Today cr is posted on account 11 with MS_AccountTo_Id 11, CIFNumberFrom B2 and CIFNumberTo A1. dt is posted on account 22 with MS_AccountTo_Id 22, CIFNumberFrom A1 and CIFNumberTo B2. Read alone, each row describes a transfer from an account to itself with the customer numbers back to front.

With the corrected assignments, cr is still posted on 11 but carries MS_AccountTo_Id 22, CIFNumberFrom A1 and CIFNumberTo B2. dt is still posted on 22 and carries MS_AccountTo_Id 11, CIFNumberFrom B2 and CIFNumberTo A1. Taken as a pair, the three pointing values simply trade places between the two records, which is a good sign that the cause is a mix-up of sides and not a missing piece of data.

I could get a consistent row the other way round, by leaving the pointing fields alone and swapping MS_Account between the two records. That would be wrong. MS_Account goes with Mutation_Account, and those two already agree: the From account gets Mutation_Account_From and the To account gets Mutation_Account_To. Swapping the posted account would put amounts on the wrong accounts, or force me to move the mutations too and change the order in which the sides are written. The pointing fields are the only ones out of step, so they are the ones to correct.

Part of why this is easy to miss is that every line repeats AccIdr.FirstOrDefault() before reaching the word that matters, From or To. I want to read the first element once into a local called idr and build both records from it, in each of the two methods. The lines then differ visibly only in their side, and the pair can be checked at a glance. I considered a shared helper for the IDR pair, but receipts and sends differ in type code, description and the origin of their Trans_Index, so it would take a long parameter list and move far more code than the correction needs.

The local does not alter what happens with an empty AccIdr. FirstOrDefault() gives null there, and the first member access while building cr fails exactly as it does today, at the same stage of the method. A list with several elements still has only its first one used. I place the local right before the first IDR record so that nothing about the timing moves. If both sides of the pairing happen to be the same account, the old and new values coincide, which is correct.

Neither method's signature changes, so the container registration of IAccountTransService and the test fixture that constructs AccountTransactionService need nothing. What does change is the content of newly stored IDR rows. Rows already written keep their reversed values, and I am not attempting to repair them here. It still has to be checked whether some report or screen compensates for the reversal by treating these IDR rows specially; if one does, it would need to follow.

The comments should carry the rule as well. I want the header to say outright which fields describe the other account and which describes the posted one, so the next pair added has something precise to be held against. A short remark at each IDR record can then say which side it posts and which it points at. The existing remark that neither IDR record assigns a Status remains true and stays.

A test should use a pairing whose two sides have different Ids and different CIF numbers, since equal values would hide the fault. For both a receipt and a send it should pick out the two IDR rows and assert that MS_AccountTo_Id equals the other row's posted account Id, that CIFNumberFrom belongs to the posted account and that CIFNumberTo belongs to the other one. It should also pin that the mutation on each row is still the one for its own side and that both rows share a Trans_Index, so that a later rearrangement cannot fix the pointers by disturbing the amounts.

@@ -5,8 +5,9 @@
  * through m_ACCTransRepository with that AccTrans_No on each, and ends with Commit on the unit of
  * work. Records come in pairs that share one Trans_Index GUID. One record of a pair posts the "To"
  * account with its mutation, and the other posts the "From" account, with account ids and CIF
- * numbers swapped. Only the bank-note drop also adjusts stored balances, through
- * m_MasterAccRepository and m_SubAccTypeRepository.
+ * numbers swapped: MS_AccountTo_Id and CIFNumberTo describe the other account of the pair, and
+ * CIFNumberFrom describes the posted one. Only the bank-note drop also adjusts stored balances,
+ * through m_MasterAccRepository and m_SubAccTypeRepository.
  */
 using Dalrilin.BLL;
 using Dalrilin.CommBus.ACCMT.BLL.Interface;
@@ -113,37 +114,40 @@
             _tmpDesc = String.Format(Common_Acc_Trans.WeBuyHPIDR_Desc, namaoffice, namacust);
             // Both IDR records read only the first AccIdr element, and neither assigns a Status,
             // unlike the per-item records above.
+            Pairing_Master_Account idr = AccIdr.FirstOrDefault();
+            // Posted against the IDR From account, so MS_AccountTo_Id and CIFNumberTo point at
+            // the To account.
             Account_Transaction cr = new Account_Transaction
             {
                 AccTrans_No = bkAccTransNo.AccTrans_No,
-                MS_Account = AccIdr.FirstOrDefault().Account_Currency_From,
+                MS_Account = idr.Account_Currency_From,
                 RefTrans_Code = trxcode,
-                Mutation_Account = AccIdr.FirstOrDefault().Mutation_Account_From,
+                Mutation_Account = idr.Mutation_Account_From,
                 Description = _tmpDesc,
                 RefOfficeCode = kodeOffice,
                 Trans_TypeCode = "060",
-                MS_AccountTo_Id = AccIdr.FirstOrDefault().Account_Currency_From.Id,
-                CIFNumberFrom = AccIdr.FirstOrDefault().Account_Currency_To.CIFNumber,
-                CIFNumberTo = AccIdr.FirstOrDefault().Account_Currency_From.CIFNumber,
+                MS_AccountTo_Id = idr.Account_Currency_To.Id,
+                CIFNumberFrom = idr.Account_Currency_From.CIFNumber,
+                CIFNumberTo = idr.Account_Currency_To.CIFNumber,
                 Trans_Index = tmp_guid.ToString(),
                 CompanyName = name,
                 OfficeCode = kodeOffice
             };
             m_ACCTransRepository.Create(cr);
 
-            // Counterpart on the IDR To account with Mutation_Account_To, sharing Trans_Index with
-            // the record above.
+            // Counterpart on the IDR To account with Mutation_Account_To, pointing back at the
+            // From account and sharing Trans_Index with the record above.
             Account_Transaction dt = new Account_Transaction
             {
                 AccTrans_No = bkAccTransNo.AccTrans_No,
-                MS_Account = AccIdr.FirstOrDefault().Account_Currency_To,
+                MS_Account = idr.Account_Currency_To,
                 RefTrans_Code = trxcode,
-                Mutation_Account = AccIdr.FirstOrDefault().Mutation_Account_To,
+                Mutation_Account = idr.Mutation_Account_To,
                 Description = _tmpDesc,
                 RefOfficeCode = kodeOffice,
-                MS_AccountTo_Id = AccIdr.FirstOrDefault().Account_Currency_To.Id,
-                CIFNumberFrom = AccIdr.FirstOrDefault().Account_Currency_From.CIFNumber,
-                CIFNumberTo = AccIdr.FirstOrDefault().Account_Currency_To.CIFNumber,
+                MS_AccountTo_Id = idr.Account_Currency_From.Id,
+                CIFNumberFrom = idr.Account_Currency_To.CIFNumber,
+                CIFNumberTo = idr.Account_Currency_From.CIFNumber,
                 Trans_Index = tmp_guid.ToString(),
                 CompanyName = name,
                 Trans_TypeCode = "060",
@@ -221,19 +225,21 @@
             // As in Trans_Stock, name here is the last AccBN item's name, or empty when AccBN is
             // empty.
             _tmpDesc = String.Format(Common_Acc_Trans.WeSellHPIDR_Desc, namaoffice, namacust);
+            // Only the first AccIdr element is used for the IDR pair.
+            Pairing_Master_Account idr = AccIdr.FirstOrDefault();
             // Trans_Index is the GUID passed when booking the number, and both IDR records carry
-            // it.
+            // it. This one is posted against the From account and points at the To account.
             Account_Transaction cr = new Account_Transaction
             {
                 AccTrans_No = bkAccTransNo.AccTrans_No,
-                MS_Account = AccIdr.FirstOrDefault().Account_Currency_From,
+                MS_Account = idr.Account_Currency_From,
                 RefTrans_Code = trxcode,
-                Mutation_Account = AccIdr.FirstOrDefault().Mutation_Account_From,
+                Mutation_Account = idr.Mutation_Account_From,
                 Description = _tmpDesc,
                 RefOfficeCode = kodeOffice,
-                MS_AccountTo_Id = AccIdr.FirstOrDefault().Account_Currency_From.Id,
-                CIFNumberFrom = AccIdr.FirstOrDefault().Account_Currency_To.CIFNumber,
-                CIFNumberTo = AccIdr.FirstOrDefault().Account_Currency_From.CIFNumber,
+                MS_AccountTo_Id = idr.Account_Currency_To.Id,
+                CIFNumberFrom = idr.Account_Currency_From.CIFNumber,
+                CIFNumberTo = idr.Account_Currency_To.CIFNumber,
                 Trans_Index = tmp_guid.ToString(),
                 CompanyName = name,
                 Trans_TypeCode = "061",
@@ -241,17 +247,18 @@
             };
             m_ACCTransRepository.Create(cr);
 
+            // Counterpart posted against the IDR To account, pointing back at the From account.
             Account_Transaction dt = new Account_Transaction
             {
                 AccTrans_No = bkAccTransNo.AccTrans_No,
-                MS_Account = AccIdr.FirstOrDefault().Account_Currency_To,
+                MS_Account = idr.Account_Currency_To,
                 RefTrans_Code = trxcode,
-                Mutation_Account = AccIdr.FirstOrDefault().Mutation_Account_To,
+                Mutation_Account = idr.Mutation_Account_To,
                 Description = _tmpDesc,
                 RefOfficeCode = kodeOffice,
-                MS_AccountTo_Id = AccIdr.FirstOrDefault().Account_Currency_To.Id,
-                CIFNumberFrom = AccIdr.FirstOrDefault().Account_Currency_From.CIFNumber,
-                CIFNumberTo = AccIdr.FirstOrDefault().Account_Currency_To.CIFNumber,
+                MS_AccountTo_Id = idr.Account_Currency_From.Id,
+                CIFNumberFrom = idr.Account_Currency_To.CIFNumber,
+                CIFNumberTo = idr.Account_Currency_From.CIFNumber,
                 Trans_Index = tmp_guid.ToString(),
                 CompanyName = name,
                 Trans_TypeCode = "061",
